Anyone loading a face from a TrueType collection has to pass the index of the font they want, yet nothing tells them how many fonts the collection holds. An application offering a choice of faces must hard-code indices or probe until something fails. Callers should be able to ask, for a font file stream, how many fonts it contains before creating any of them. An ordinary font file counts as one font. Asking must leave the stream where it was, so the same stream can then be used to create a font. Existing constructors keep working as they do.

The constructor that takes a stream and an index is the one way here to reach a particular face of a TrueType collection. Its documentation says only that the index selects a font in the TTC file, and the constructor forwards it to the base class unchanged. The missing piece is the upper limit: a caller holding an arbitrary collection has no means of learning how many faces are in it, so the index is either knowledge from outside the program or a guess.

The file itself carries the answer at its very beginning. A collection opens with the four characters ttcf, then a four byte version, then a four byte count of fonts, all big-endian. A single font file starts with some other tag. Twelve bytes are therefore enough, and there is no reason to parse tables or build a font object just to learn a number. That is why I prefer a static method on this class over an instance property: the question comes before the choice of index, when no instance exists yet, and a property could only answer after one face had already been loaded.

With the header bytes 74 74 63 66, 00 01 00 00, 00 00 00 03, a caller today gets nothing back about the 3 and can only try indices. With the new method the first word equals the collection tag, the version is skipped and the result is 3. For a plain font starting with 00 01 00 00, the first word does not match, so the method returns 1 without looking further. That makes the ordinary case usable in the same loop or menu as a collection, with no separate check by the caller.

Stream handling deserves the most care. I know that fonts are created straight from a stream, as in a call passing a font file, size 12 and true for embedding, so a caller will naturally want to count and then construct with the same object. The method remembers the position, reads from there, and puts it back in a finally block, which covers the early return and a failure as well. The price is that the stream must support seeking; one that does not will raise its own NotSupportedException when its position is requested, and the documentation should say so.

Reading from the current position rather than jumping to zero is deliberate. It works for font data that sits inside a larger stream, and it avoids silently choosing an offset for the caller. The consequence is that a stream already read to its end gives no header. Returning 1 there would be a false answer, so the byte reader throws EndOfStreamException when it runs out, both for an empty stream and for a collection header cut off before the count.

The result is an int because the index parameter is an int. The stored count is unsigned, so a damaged header could claim more than an int can hold; a checked conversion turns that into an OverflowException instead of a negative count. I do not try to judge whether a smaller number is truthful, nor whether data without the collection tag is a font at all. Those remain questions for actual loading, and the method should be documented as counting from the header, not as a validator.

The index documentation should point to the new method, since that is where the question arises. I do not want to state there whether the first face is 0 or 1: the value goes to the base constructor, which is probably zero-based, but that has to be checked before anyone writes it down. No constructor signature or body needs to change, so existing calls bind exactly as they do now.

Tests can use small in-memory streams. They should pin 3 for the header above, 1 for a plain font tag, an unchanged position after both, and the same answer when the header starts at a non-zero position. A truncated collection header should throw and still leave the position restored. One further test could count the fonts of a real font file and then construct from that same stream, which guards the sequence callers will actually use.

@@ -9,6 +9,9 @@
     /// </summary>
     public class PdfUnicodeTrueTypeFont : PdfTrueTypeFont
     {
+        // "ttcf", the tag that starts a TrueType collection file.
+        private const uint CollectionTag = 0x74746366;
+
         internal PdfUnicodeTrueTypeFont(PdfCosDictionary fontDictionary, bool init)
             :base(fontDictionary, init)
         {
@@ -29,7 +32,8 @@
         /// Creates new PdfUnicodeTrueTypeFont instance whose built-in font file read from specified stream object with specified size.
         /// </summary>
         /// <param name="stream">Stream contains font file.</param>
-        /// <param name="index">Index of font in TTC font (if font file is TrueType collection).</param>
+        /// <param name="index">Index of font in TTC font (if font file is TrueType collection).
+        /// Use <see cref="GetFontCount"/> to get the number of fonts in the file.</param>
         /// <param name="size">Size of the font.</param>
         /// <param name="embed">Specifies whether to embed font file into PDF document.</param>
         public PdfUnicodeTrueTypeFont(Stream stream, int index, double size, bool embed) : base(stream, index, size, embed, true)
@@ -55,6 +59,31 @@
         }
 
         /// <summary>
+        /// Gets the number of fonts that the header of specified font file declares.
+        /// The header is read from the current position of the stream, and the position is restored afterwards.
+        /// </summary>
+        /// <param name="stream">Stream contains font file. The stream must support seeking.</param>
+        /// <returns>Number of fonts in TrueType collection, or 1 if the file is not a collection.</returns>
+        public static int GetFontCount(Stream stream)
+        {
+            long position = stream.Position;
+            try
+            {
+                if (ReadUInt32BigEndian(stream) != CollectionTag)
+                {
+                    return 1;
+                }
+                // Skip version of the collection header.
+                ReadUInt32BigEndian(stream);
+                return checked((int)ReadUInt32BigEndian(stream));
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether text drawn with this font object inside content of the page can be copied.
         /// </summary>
         public bool EnableTextCopy
@@ -68,5 +97,20 @@
                 enableTextCopy = value;
             }
         }
+
+        private static uint ReadUInt32BigEndian(Stream stream)
+        {
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                value = (value << 8) | (uint)next;
+            }
+            return value;
+        }
     }
 }
